The moving platform cannot be trusted to start correctly. When it is not set to move across all waypoints, its path is a single empty slot, so the first frame fails while reading a position from it. A platform that is placed only roughly on a waypoint always sets off for the first waypoint. In ping-pong mode, a platform that starts on the last waypoint cuts straight back to the first one instead of turning around. A platform should always start with a usable path, set off from the waypoint it stands on, and follow its chosen mode from the first frame.

The platform follows `pathBasedOnWaypoints`, and three parts of the class decide how that path starts. `UpdatePath` fills it, `Start` picks the first destination, and `UpdateNextWaypoint` advances the destination on arrival. Only the last of these knows about the two movement modes. The other two leave gaps, and the platform stumbles in them before it reaches its first waypoint.

The first gap is in `UpdatePath`. When `moveAcrossAllWaypoints` is off, it assigns `new Transform[1]`. That array has one slot and the slot is null, as its own comment admits. On the first frame `UpdateNextWaypoint` reads `pathBasedOnWaypoints[0].position` and throws. A platform that is not meant to travel across the waypoints therefore cannot run at all. The sensible meaning of that setting is a platform that stays parked where it was snapped. The class already stores that waypoint in `snapPositionToWaypoint`, which callers set with `SnapPositionToWaypoint` before `SnapToWaypoint`. So the stationary path should be a one-entry array holding `waypoints[snapPositionToWaypoint]`. An index outside the list gets the same "Invalid waypoint index" error that `SnapToWaypoint` logs, and leaves an empty path. I fetch the waypoint list once at the top, so both branches use it. As a result, `UpdatePath` now needs a `WaypointSystem` under the parent in both modes. `Start` already requires one, so nothing that works today loses anything.

The second gap is that `Start` never checks the serialized path. If `UpdatePath` was never run, or a waypoint was deleted after it ran, the array is empty or holds a destroyed reference. In those cases the first frame either throws an index error or throws on a null reference. I add a check that the array is non-empty and has no null entry. When the check fails, `Start` calls `UpdatePath` to rebuild the path from the waypoint system. A valid path is kept as it is, so any path already set up keeps working.

The check uses `waypoint == null` on purpose. Unity overloads that comparison, so it also catches destroyed objects.

Even after a rebuild the path can be empty. That happens with no waypoints at all, or with an invalid snap index. So `Update` returns early when there is nothing to follow. This is not a general null guard. The new `UpdatePath` can now produce an empty path on purpose, and the per-frame code has to honour that.

The third gap is how the first destination is chosen. `Start` compares `pathBasedOnWaypoints[i].position == transform.position`. Unity's Vector3 equality allows only a tiny error, so a platform placed by hand near waypoint 2 keeps index 0 and crosses the level to reach it. The arrival test in `UpdateNextWaypoint` is looser: anything closer than 0.1 counts as arrived. I use that same tolerance for the start and give it a name, `ArrivalTolerance`, so the two checks cannot drift apart. `Start` now looks for the nearest waypoint. If that waypoint lies within the tolerance, the platform is standing on it and steps past it. Otherwise it heads for that nearest waypoint first. On equal distances the earlier index wins, because the comparison is strict.

How to "step past" is the part the old `Start` got wrong. It always did `i + 1` and wrapped to 0 at the end. That is loop behaviour even when `moveFromEndToStart` is off. The comment says so: with 4 waypoints and the platform on index 3, it heads for 0. In ping-pong mode that is a jump across the whole path on the first leg. After that the platform reaches 0, advances to 1, and the ping-pong runs as 0,1,2,3,2,1. The first leg does not belong to either mode. I could copy the mode logic into `Start`, but then there would be two versions of the wrap rules. Instead I move the body of the arrival branch into a private `AdvanceDestination` method. `UpdateNextWaypoint` keeps only its distance test and calls it. `Start` calls it too, after setting the destination to the waypoint it stands on and the direction to 1.

With that shared step, the example works out like this. Take 4 waypoints and a platform on index 3 in ping-pong mode. The index becomes 4, which equals `Length`, so the index becomes `Mathf.Max(4 - 2, 0)` = 2 and the direction becomes -1. The platform turns back, exactly as it does later when it arrives at index 3. In loop mode the same start gives 0 with direction 1, as before.

A second example is a platform standing 0.05 away from waypoint 1 of 4. Today the exact comparison fails and it heads for 0. With the new code waypoint 1 is nearest and within 0.1, so it heads for 2.

I looked at the edge cases. With a single waypoint, as in the new stationary path, the step gives index 1, which equals `Length`. Loop mode wraps to 0. Ping-pong gives `Mathf.Max(-1, 0)` = 0 with direction -1, and the next arrival turns it back to 0 with direction 1. The platform stays at index 0 and keeps alternating the direction without harm. A platform far from every waypoint simply heads for the nearest one. That may lie behind its later direction of travel, but it is a much shorter first leg than always going to index 0. The old `Start` ran only when `moveAcrossAllWaypoints` was on. The new one runs in both modes. For a valid custom path with that flag off, it now matches the start position too, which is the same improvement.

Things a caller would notice: `UpdatePath` with the flag off now produces a real one-waypoint path, or an empty one plus a logged error for an out-of-range index. It no longer produces a null slot. The platform's first destination follows the nearest waypoint and the active mode. `SnapPositionToWaypoint` and `SnapToWaypoint` keep their behaviour, so a test that snaps a ping-pong platform to index 2 still lands it there. Code that adds the component and later looks it up with `GetComponentsInChildren<PlatformController>` is unaffected. No public name changes, and the serialized fields stay the same, so saved scenes load as before. The comments that described the null slot, the exact match and the 0.1 literal all become false, so I rewrite them. I also add a sentence to the class summary about how the platform chooses where to go first.

Tests should cover these cases. A ping-pong platform snapped to the last of 4 waypoints should head for index 2 with direction -1 after `Start`. The same setup in loop mode should head for 0. A platform placed slightly off a waypoint should head for the next waypoint, not for 0. With `moveAcrossAllWaypoints` off, `UpdatePath` should give a single entry equal to the snapped waypoint, and a frame should run without throwing. An invalid snap index should log the error, leave an empty path, and keep `Update` from throwing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves the platform along its waypoints and makes objects entering its trigger its children so
-/// they ride along. Expects a WaypointSystem under the same parent.
+/// they ride along. Expects a WaypointSystem under the same parent. At start it sets off from the
+/// waypoint it stands on (or heads for the nearest one) following its loop or ping-pong mode.
 /// </summary>
 [SelectionBase]
 public class PlatformController : MonoBehaviour
@@ -21,6 +22,8 @@
     // Used for smoother moving from first to last waypoint
     private int _indexDirection = 1;
     private System.Collections.Generic.List<Transform> _waypoints;
+    // Distance below which the platform counts as standing on a waypoint
+    private const float ArrivalTolerance = 0.1f;
 
     public void SnapPositionToWaypoint(int index)
     {
@@ -42,15 +45,20 @@
     
     public void UpdatePath()
     {
+        System.Collections.Generic.List<Transform> waypoints = transform.parent.GetComponentsInChildren<WaypointSystem>()[0].GetWaypoints();
         if (moveAcrossAllWaypoints)
         {
-            WaypointSystem waypointSystem = transform.parent.GetComponentsInChildren<WaypointSystem>()[0];
-            pathBasedOnWaypoints =  waypointSystem.GetWaypoints().ToArray();
+            pathBasedOnWaypoints = waypoints.ToArray();
+        }
+        else if (snapPositionToWaypoint >= 0 && snapPositionToWaypoint < waypoints.Count)
+        {
+            // A stationary platform: the path is only the waypoint it is snapped to, so it stays parked there.
+            pathBasedOnWaypoints = new[] { waypoints[snapPositionToWaypoint] };
         }
         else
         {
-            // A one-entry array with a null element; Update cannot read a position from it.
-            pathBasedOnWaypoints = new Transform[1];
+            Debug.LogError("Invalid waypoint index");
+            pathBasedOnWaypoints = new Transform[0];
         }
     }
 
@@ -58,26 +66,51 @@
     {
         _waypoints = transform.parent.GetComponentsInChildren<WaypointSystem>()[0].GetWaypoints();
         
-        if (moveAcrossAllWaypoints) 
+        // A path that was never built or that holds a missing waypoint is rebuilt from the waypoint system
+        if (!IsPathValid()) UpdatePath();
+
+        if (pathBasedOnWaypoints.Length > 0) ChooseStartingDestination();
+    }
+
+    private bool IsPathValid()
+    {
+        if (pathBasedOnWaypoints == null || pathBasedOnWaypoints.Length == 0) return false;
+        foreach (Transform waypoint in pathBasedOnWaypoints)
         {
-            for (int i = 0; i < pathBasedOnWaypoints.Length; i++)
+            if (waypoint == null) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Heads for the waypoint nearest to the platform. If the platform already stands on it (within
+    /// ArrivalTolerance) it steps past it like on arrival, so with 4 waypoints and the platform on
+    /// index 3 it heads for 0 in loop mode and for 2 in ping-pong mode.
+    /// </summary>
+    private void ChooseStartingDestination()
+    {
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < pathBasedOnWaypoints.Length; i++)
+        {
+            float distance = Vector3.Distance(transform.position, pathBasedOnWaypoints[i].position);
+            if (distance < nearestDistance)
             {
-                if (pathBasedOnWaypoints[i].position == transform.position)
-                {
-                    // Exact position match only: a platform not placed precisely on a waypoint
-                    // keeps index 0. With 4 waypoints and the platform on index 3, it heads for 0.
-                    _destinationWaypointIndex = i + 1;
-                    // Check if platform is at last element and make it go to the first waypoint
-                    if (_destinationWaypointIndex == pathBasedOnWaypoints.Length) _destinationWaypointIndex = 0;
-                    // If the platform position is already set to the path, there is no need to check for other elements
-                    break;
-                }
+                nearest = i;
+                nearestDistance = distance;
             }
         }
+
+        _destinationWaypointIndex = nearest;
+        _indexDirection = 1;
+        if (nearestDistance < ArrivalTolerance) AdvanceDestination();
     }
 
     void Update()
     {
+        // Nothing to follow when no waypoint could be resolved
+        if (pathBasedOnWaypoints == null || pathBasedOnWaypoints.Length == 0) return;
+
         UpdateNextWaypoint();
         
         transform.position = Vector3.MoveTowards(transform.position, pathBasedOnWaypoints[_destinationWaypointIndex].position, speed * Time.deltaTime);
@@ -85,32 +118,40 @@
     
     void UpdateNextWaypoint()
     {
-        // 0.1 tolerance so MoveTowards does not have to land exactly on the point before the
+        // ArrivalTolerance so MoveTowards does not have to land exactly on the point before the
         // target advances.
-        if (Vector3.Distance(transform.position, pathBasedOnWaypoints[_destinationWaypointIndex].position) < 0.1f)
+        if (Vector3.Distance(transform.position, pathBasedOnWaypoints[_destinationWaypointIndex].position) < ArrivalTolerance)
         {
-            _destinationWaypointIndex += _indexDirection;
-            
-            // Loop mode: after the last waypoint go straight to the first. Otherwise ping-pong,
-            // e.g. with 4 waypoints 0,1,2,3,2,1,0,1.
-            if (moveFromEndToStart && _destinationWaypointIndex == pathBasedOnWaypoints.Length)
+            AdvanceDestination();
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next waypoint of the current mode. Used on arrival and when choosing the first destination.
+    /// </summary>
+    private void AdvanceDestination()
+    {
+        _destinationWaypointIndex += _indexDirection;
+
+        // Loop mode: after the last waypoint go straight to the first. Otherwise ping-pong,
+        // e.g. with 4 waypoints 0,1,2,3,2,1,0,1.
+        if (moveFromEndToStart && _destinationWaypointIndex == pathBasedOnWaypoints.Length)
+        {
+            _destinationWaypointIndex = 0;
+            _indexDirection = 1;
+        }
+        else
+        {
+            if (_destinationWaypointIndex == pathBasedOnWaypoints.Length)
+            {
+                // Length - 2 turns back from the last waypoint; a single waypoint stays at 0.
+                _destinationWaypointIndex = Mathf.Max(pathBasedOnWaypoints.Length - 2, 0);
+                _indexDirection = -1;
+            }
+            else if (_destinationWaypointIndex == -1)
             {
                 _destinationWaypointIndex = 0;
                 _indexDirection = 1;
-            }
-            else
-            {
-                if (_destinationWaypointIndex == pathBasedOnWaypoints.Length)
-                {
-                    // Length - 2 turns back from the last waypoint; a single waypoint stays at 0.
-                    _destinationWaypointIndex = Mathf.Max(pathBasedOnWaypoints.Length - 2, 0);
-                    _indexDirection = -1;
-                }
-                else if (_destinationWaypointIndex == -1)
-                {
-                    _destinationWaypointIndex = 0;
-                    _indexDirection = 1;
-                }
             }
         }
     }
